After saving or deleting a code class, the maintenance form reloads the whole list and the selection most likely jumps back to the top row. This is awkward when the list is long. The user loses sight of the record they just edited or added and has to scroll to find it again to check the result. After a delete, they also lose their place in the list.

After a successful save, the form should land on the record that was just saved. After a successful delete, it should land on the row that took the deleted one's place, or on the new last row. Failed operations should behave exactly as they do today.

Both places end with the same reload. When `Save` succeeds, it shows the success box and calls `DataLoad()`. When `Delete` succeeds, it does the same. `DataLoad` replaces `MainBindingSource.DataSource` with a fresh list from `dalCodeClass.GetAll()`, calls `ResetBindings(true)` and then `base.DataLoad()`. A brand-new data source on a binding source normally puts the position back at 0. So whatever row the user was working on, the grid and the edit panel probably end up on the first record afterwards. Nothing in this form restores the earlier position.

The reload itself is right and should stay. The list must show what the database now holds, including a code the user just renamed. What is missing is a step after the reload that puts the current row back where it makes sense. For a save, that is the record that was written. For a delete, it is the slot the deleted record used to fill.

For the save case, I locate the record by its `Id` rather than by its list position. Sorting in `GetAll` may place a new record anywhere, and an edited record could move if ordering depends on the code. The `Id` is stable in both branches. In the edit branch it is the existing key. In the add branch, `Save` itself sets `codeClass.Id = codeClass.ClassCode` just before `dalCodeClass.Add`. So after either branch, `codeClass.Id` holds the key of the row that now exists in the database. I do not locate by `ClassCode`, because a record being edited keeps its `Id` while its code may have changed, and the `Id` is the one value both branches agree on.

The `codeClass` reference stays valid after `DataLoad()` swaps the data source. It is just the old object, and only its `Id` is read. I therefore pass `codeClass.Id` straight into a small private routine. That routine calls `DataLoad()` and then walks `MainBindingSource` from index 0 to `Count - 1`. It casts each item to `CodeClass` and sets `Position` to the first one whose `Id` matches. If the id is null or empty, or no row matches, it changes nothing, so the position stays wherever the reload left it. In the normal case the saved row is always found, since it was just stored.

`MainBindingSource` is used here with `Current`, `DataSource` and `ResetBindings`, and it is assigned `bsCodeClass`. It is probably a `BindingSource`, so its indexer, `Count` and `Position` are available. Setting `Position` is the usual way to move a bound grid's focused row. I expect the base form then refreshes the edit panel through `SetEntityToControl`, as it probably does for any position change. That still has to be checked by running the form, but it is the same route the user takes by clicking a row.

For the delete case, the record is gone, so there is no `Id` to look for. The natural target is the same list index. After removal, the record that followed the deleted one slides into that index. So I remember `MainBindingSource.Position` right after `base.Delete()`, at the point where `Current` is read to get `codeClass`. That way the remembered position is exactly the one the deleted record had. After `DataLoad()`, a second small routine sets the position back to that index, clamped into range. If the deleted row was the last one, the index now equals `Count` and is clamped to `Count - 1`, the new last row. If the list is now empty, it does nothing, because there is no valid position to set. A negative remembered position becomes 0.

I keep the delete logic separate from the id lookup rather than folding both into one routine with a fallback. The two cases answer different questions: "where is this record now" and "what now sits in this slot". Mixing them would make a failed id lookup after a save quietly jump to some index, which is worse than leaving the reload's own position alone.

I also considered returning to the old position after a save as well, which would be one routine for both cases. That fails for an added record, which usually does not land at the index that was current when the user pressed Add. It also fails for an edit that changes the sort order. The id lookup is the only option that reliably shows the saved record.

Take a list whose `Id` values come back as A, B, C, with the user editing C at position 2. Today, after a successful update, the reload probably leaves the position at 0, showing A. With the change, the lookup finds C at index 2 and sets `Position` to 2. If the user adds a record with code D and `GetAll` returns A, B, C, D, the add branch sets its `Id` to "D". The lookup then lands on index 3 instead of A.

Now take deleting B at position 1 from A, B, C. The remembered position is 1. After the reload the list is A, C, and position 1 shows C, the row that followed B. Deleting C at position 2 from A, B, C remembers 2. The reloaded list has a `Count` of 2, so the position is clamped to 1 and shows B. Deleting the only record leaves `Count` at 0, and the routine returns without touching `Position`.

Failures keep today's behaviour. If validation fails, the duplicate check returns `Continue` false, `dalCodeClass.Update` or `Add` fails, or `dalCodeClass.Delete` fails, the code returns or shows the message before any reload. Neither new routine runs. The success message boxes, their text and their order relative to the reload stay the same. So does the cancel path of the delete confirmation. `DataLoad()` itself stays as it is, because the base form and the constructor's flow probably call it for the initial load, where no particular row should be selected.

One limitation is worth stating. The list index is the binding source's order, not necessarily the grid's visual order. If the user has sorted the grid by a column, the id lookup still finds the right record, because the grid focuses whatever row matches the current item. After a delete, though, "the next row" means next in the order `GetAll` returned, which may not be the row visually below. That is acceptable, and it is still far better than jumping to the top.

The new members are private, so nothing outside the form changes. The main window menus create the form with its parameterless constructor, and so does the maintenance test. None of that is touched. I reword the comment beside the reload in `Save`, because it would otherwise describe only the reload.

A test should pin down five things using a form loaded with a few records. After a successful update of the third record, `MainBindingSource.Current` is that record, matched by `Id`, not the first. After adding a record, `Current` has the new code as its `Id`. After deleting a middle record, `Current` is the one that followed it. After deleting the last record, `Current` is the new last record. A failed duplicate check should leave the position untouched.

@@ -34,6 +34,16 @@
         }
 
         /// <summary>
+        /// 重新加载数据，并定位到指定 Id 的记录
+        /// </summary>
+        /// <param name="selectId">加载后要选中的记录 Id；找不到时保持加载后的默认位置</param>
+        private void ReloadAndLocate(string selectId)
+        {
+            DataLoad();
+            LocateById(selectId);
+        }
+
+        /// <summary>
         /// 将实体的值设置到控件里
         /// </summary>
         public override void SetEntityToControl(object currentObject, List<Control> lstCtrl)
@@ -102,8 +112,9 @@
             if (result.Continue)
             {
                 DevExpress.XtraEditors.XtraMessageBox.Show("操作成功！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                // Reloads the grid so it reflects the stored rows after a change.
-                DataLoad();
+                // Reloads the grid so it reflects the stored rows after a change, then returns to
+                // the saved row. Both branches above leave the stored key in codeClass.Id.
+                ReloadAndLocate(codeClass.Id);
             }
             else
             {
@@ -133,11 +144,14 @@
                 // Runs only after the user confirms with OK.
                 base.Delete();
                 CodeClass codeClass = MainBindingSource.Current as CodeClass;
+                // Remembered before the reload so the row that takes the deleted one's place can be selected.
+                int deletedPosition = MainBindingSource.Position;
                 BehaviorResult fr = dalCodeClass.Delete(codeClass.Id);
                 if (fr.Continue)
                 {
                     DevExpress.XtraEditors.XtraMessageBox.Show("操作成功！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     DataLoad();
+                    LocateByPosition(deletedPosition);
                 }
                 else
                 {
@@ -145,5 +159,48 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 按 Id 定位到记录
+        /// </summary>
+        /// <returns>找到并定位返回 true，否则位置不变并返回 false</returns>
+        private bool LocateById(string id)
+        {
+            if (string.IsNullOrEmpty(id))
+            {
+                return false;
+            }
+            for (int i = 0; i < MainBindingSource.Count; i++)
+            {
+                CodeClass item = MainBindingSource[i] as CodeClass;
+                if (item != null && item.Id == id)
+                {
+                    MainBindingSource.Position = i;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 定位到指定位置；超出范围时取最近的一条，列表为空时不处理
+        /// </summary>
+        private void LocateByPosition(int position)
+        {
+            int count = MainBindingSource.Count;
+            if (count == 0)
+            {
+                return;
+            }
+            if (position < 0)
+            {
+                position = 0;
+            }
+            if (position >= count)
+            {
+                position = count - 1;
+            }
+            MainBindingSource.Position = position;
+        }
     }
 }
